A schedule counts as available to other users only when its properties text is the single word shared. If the text holds shared together with other comma-separated properties, the schedule wrongly appears private. Recognise shared anywhere in such a list, so the schedule's data matches its properties.

CreateTrl copies the sched_properties cell into prop and sets AlowOtherUse with a plain equality test against "shared". That works while the cell carries one property. As soon as it carries two, the whole text no longer equals the word and the flag drops to false, although the schedule is shared. The comment above the line admits this, giving "shared,x" as a case that yields false. Whatever reads AlowOtherUse from SchedJobData then probably presents the schedule as private.

The same comment says the job list matches the word as a substring. Copying that here would be shorter, but it would also accept any longer property name that happens to contain the word, such as "unshared". I prefer to treat the text as a comma-separated list and compare whole entries. I trim each entry, because a blank after a comma is formatting and not part of the name. The comparison stays case-sensitive, as it is today. A small private static helper next to CreateTrl keeps the object initializer readable.

With "shared,x" the present test gives false, and the new one splits it into "shared" and "x" and gives true. "x, shared" also goes from false to true. "shared" alone stays true, and "unshared" stays false. Empty text splits into one empty entry, which does not match, so a schedule without properties remains unshared. The one other shift is that a lone "shared" with surrounding blanks now counts as shared, which I consider correct.

The comma as separator comes from the example in the comment; it still has to be checked against what the procedure really returns for a schedule with several properties. The comment must change too, since its statement about "shared,x" becomes false. A test should pin down the single word, the word first and last in a list, a blank after the comma, a longer name containing the word, and empty text.

@@ -137,10 +137,10 @@
                 prop= row["sched_properties"] + "";
             }            
 
-            // AlowOtherUse is true only when the properties text is exactly shared, whereas the
-            // job list matches it as a substring; "shared" gives true and "shared,x" gives false.
+            // AlowOtherUse is true when one whole entry of the properties text is shared, whereas the
+            // job list matches it as a substring; "shared,x" gives true and "unshared" gives false.
             SchedJobData dat = new SchedJobData { ID = id, ScheduleName = name, Description = description, Owner = owner, CreationDate = created,
-                AlowOtherUse= prop=="shared",BeginTime=begintime, EndTime=endtime, StartDate = startdate, EndDate= enddate,
+                AlowOtherUse= HasProperty(prop, "shared"),BeginTime=begintime, EndTime=endtime, StartDate = startdate, EndDate= enddate,
                 TriggerEveryInreval = interval, TriggerEveryIntervalUnit = uinterval, TriggerDaysOfWeek = day, TriggerDaysOfMonth = dates
             };
             // The node's key is the schedule name, which ScheduleTrl also shows as its display
@@ -148,6 +148,21 @@
             ScheduleTrl schedrigg = new ScheduleTrl(m_database, Connection, name, owner, dat);
 
             return schedrigg;
+        }
+
+        /// <summary>
+        /// Looks for a whole entry in a comma-separated properties text, ignoring blanks around it.
+        /// </summary>
+        private static bool HasProperty(string properties, string wanted)
+        {
+            foreach (string entry in properties.Split(','))
+            {
+                if (entry.Trim() == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string Description
